Once an item has been held long enough and is dragged, its origin always snaps to the pointer, wherever it was grabbed. Large items visibly jump, and on touch screens small ones disappear under the finger. Let each draggable item optionally keep the point where it was grabbed, and optionally ride a set distance from the pointer, relative to screen size. Items already set up must behave as they do now.

When the hold time passes, the present code projects the pointer onto the object's plane and stores the difference between that point and the object's position in m_mousePosDiff. The next line overwrites it with Vector3.zero, so the measured grab point never survives. The drag code in Update takes its offset from that field, and with zero the object's origin lands exactly on the pointer. Someone who picks up a wide item by its corner therefore sees it jump at the first drag, and nothing in the inspector can change that.

Take a pointer that projects to world (3, 2) while the object sits at (2.5, 2). The first assignment gives an x difference of 0.5, the second throws it away, and dragging begins with the origin at (3, 2), a jump of half a unit. If the designer asks to keep the grab point, the difference stays at 0.5 and the object starts from (2.5, 2), where it already was. Simply dropping the zero assignment would do this too, but it would alter the feel of every existing item, so I make it a choice that is off by default.

Keeping the grab point does not help a small icon that a finger covers completely, so a separate displacement is needed. I express it as a fraction of the screen, as m_scrollAtPercent already does, because a pixel count would look different on each resolution. On a 1000x600 screen a value of (0, 0.1) means 60 pixels upward: with the pointer at (400, 200) I project (400, 260) as well, at the same depth, and subtract the world distance between the two points from m_mousePosDiff. As the field is taken away from the pointer position, a negative y there puts the object above it. Both settings feed the same field, so they combine and the drag code needs no new case.

With the defaults, the second projection receives the same coordinates as the first, the two points coincide, and m_mousePosDiff remains zero, which is the present result. Nothing moves at the moment of the hold; the displacement shows only when dragging starts. The header comment says the object stays under the pointer, which no longer holds with a displacement, so its wording has to change. The event receiver relies on m_dropAllowed, ObjectDragging and OnPress, and none of those is affected. Drop targets are probably still chosen by the pointer and not by the drawn object, so a large displacement could mislead players; that is for the designer to judge.

A test should pin down the start of a drag in four setups: defaults, where the origin meets the pointer; grab point kept, where an off-centre pick-up causes no jump; a displacement alone, where the origin sits the expected distance from the pointer; and both together, where the two distances add up. Checking a positive and a negative displacement on each axis guards against a sign mistake, which is the easiest error to make here.

@@ -2,7 +2,7 @@
  * Makes a UI element draggable only after it has been held for m_holdTime seconds. OnPress moves
  * the state from kNone to kPressed. Update promotes it to kHeld once the hold time passes,
  * reparents the object to the screen-wide drag panel and publishes it in ObjectDragging, and the
- * next OnDrag switches to kDragging. From then on Update keeps the object under the pointer and
+ * next OnDrag switches to kDragging. From then on Update moves the object with the pointer and
  * OnDrag reports edge scrolling. Dragging or hovering out while still kPressed cancels the press,
  * and release, or a drop handled by CUIEventReceiver.OnDrop, calls Clear, which restores parent,
  * position and scale.
@@ -29,6 +29,16 @@
 	/// make OnDrag call m_scrollDelegate with a nonzero amount.
 	/// </summary>
 	public Vector2		m_scrollAtPercent;
+	/// <summary>
+	/// When true the object keeps the point where it was grabbed under the pointer; when false its
+	/// origin snaps to the pointer as dragging starts.
+	/// </summary>
+	public bool m_keepGrabPoint = false;
+	/// <summary>
+	/// Extra displacement from the pointer while dragging, as a fraction of screen width (x, right)
+	/// and height (y, up). Use it to keep small objects visible beside a finger.
+	/// </summary>
+	public Vector2 m_dragOffsetPercent = Vector2.zero;
 	public float m_holdTime;
 	public ItemHeldDelegate m_holdDelegate;
 	public ItemHeldDelegate m_clearDelegate;
@@ -128,8 +138,21 @@
 				// onto the object's own plane.
 				Vector3 mousePos = m_camera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y,  m_dragObject.transform.position.z - m_camera.transform.position.z  ) );
 				
-				m_mousePosDiff =  mousePos - m_dragObject.transform.position;
+				// m_mousePosDiff is subtracted from the pointer position while dragging, so zero
+				// puts the object's origin right on the pointer.
 				m_mousePosDiff = Vector3.zero;
+				if( m_keepGrabPoint )
+				{
+					m_mousePosDiff = mousePos - m_dragObject.transform.position;
+				}
+				
+				// Example: on a 1000x600 screen m_dragOffsetPercent (0, 0.1) makes the object ride
+				// 60 pixels higher. Both points are projected at the same depth, so their
+				// difference is that distance in world units.
+				float offsetX = Screen.width * m_dragOffsetPercent.x;
+				float offsetY = Screen.height * m_dragOffsetPercent.y;
+				Vector3 offsetPos = m_camera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x + offsetX, Input.mousePosition.y + offsetY, m_dragObject.transform.position.z - m_camera.transform.position.z ) );
+				m_mousePosDiff -= offsetPos - mousePos;
 				
 				UIButton button = GetComponent<UIButton>();
 				if( button != null )
